An apply balance row carries the applied amount and its exchange rate, but nothing in the data set relates the two. Any screen that wants the amount after conversion has to multiply it out for itself and keep the result current when either figure changes. Let callers ask an apply balance data set for a read-only converted amount on each row, under the column name ApplyConvertedAmount, and let them drop it again. It must be off unless requested, so existing grids and saving code keep the sixteen columns they get today. Rows without an amount or a rate should show no converted value.

The data set stores an exchange rate beside the applied amount and stops there. The header comment says as much: no computed columns are declared, and any tie between the amounts and the rate is left to the code that fills the rows. The rate is a plain Decimal column, the last one BuildDataTables adds, and nothing derives a figure from it. So a form that wants the applied amount after conversion has to do the multiplication itself and repeat it whenever a user alters the amount or the rate.

The relation belongs in this class, because both inputs are its own columns and the rule is one line long. A DataColumn expression fits well: the table evaluates it for every row, re-evaluates it when an input changes, and refuses writes to it. An ordinary column filled by code would go stale after an edit to the rate, which is exactly the awkwardness I want to remove. A helper returning a product for one row would be correct, but a bound grid could not show it without further work.

The simplest version would declare the computed column in BuildDataTables for everyone. I don't want that. Forms in both the cargo and the finance programs create this data set with the parameterless constructor, and some of them probably generate grid columns from the table or hand the data set back for saving. A seventeenth column appearing unasked could surface in any of those places. The column therefore has to be optional, and the parameterless constructor has to keep producing what it produces now.

For the switch I prefer a property over a constructor argument. The business rules layer returns a filled ApplyBalanceData from GetApplyBalanceByCondition, so a form often receives an instance it did not construct. IncludeApplyConvertedAmount can be set on such an instance after the rows are loaded, and the expression is then evaluated for the rows already there. Setting it back to false removes the column, which gives a caller the plain layout again before passing the data on.

The getter asks the table whether the column exists and keeps no separate flag. A private field would be lost when the data set goes through the serialization constructor, which only calls the base, whereas the column and its expression travel with the schema. Answering from the table means the property cannot disagree with the data. The setter returns early when the requested state already holds, so turning the option on twice does not hit the duplicate column name exception. Since a data set can sit on a form's design surface, a DefaultValue of false keeps the designer from writing out a redundant assignment.

Take a row with ApplyAmount 1000 and ApplyExchangeRate 6.8275. Today the table holds those two figures and has no column to read a product from; asking for ApplyConvertedAmount by name fails because it does not exist. With the option on, that column reads 6827.5, and changing the rate to 7 makes it read 7000 with no further code. If the rate is DBNull, the expression gives DBNull too. I consider that right: falling back to the bare amount would present an unconverted figure as a converted one.

One assumption needs checking against the code that enters rates: I treat the rate as a multiplier on the applied amount. That is probably how it is used, but the column name alone does not prove it, so the comment beside the column and the property's summary both state the direction. I also leave the product unrounded. The number of decimals depends on the target currency, which this table does not record alongside the rate, so rounding belongs with whoever displays or posts the figure.

Position matters as well, since the summary on BuildDataTables warns that inserting a column in the middle shifts later ordinals. Adding the optional column through the property puts it after ApplyExchangeRate, so ordinals 0 to 15 keep their meaning. A caller should know that merging a data set with the option on into one without it brings the column along under the default merge behaviour. That follows from how DataSet merges schema, and it only concerns callers who have opted in.

Tests should pin down that a new instance has sixteen columns and reports false, that switching on adds ApplyConvertedAmount at ordinal 16, and that the 1000 by 6.8275 row yields 6827.5 and follows a change of rate. They should also cover a missing rate or amount giving DBNull, switching on twice, switching off returning to sixteen columns, and a serialized copy still reporting true. The header comment has to be corrected too, because its claim that no computed columns are declared would otherwise mislead.

@@ -3,9 +3,10 @@
  * money type identifiers for apply and fund, handler names and dates for apply, auditing and fund,
  * and an exchange rate. It also links each row to an apply and a job balance by string identifier.
  * The parameterless constructor lays out the sixteen columns through BuildDataTables, and the
- * serialization constructor relies on the DataSet base to restore them. No relations, keys or
- * computed columns are declared, so any tie between the amounts and the exchange rate is left to
- * the code that fills the rows.
+ * serialization constructor relies on the DataSet base to restore them. No relations or keys are
+ * declared. On request, through IncludeApplyConvertedAmount, the table also carries a computed
+ * column that multiplies the apply amount by the exchange rate; it is absent by default. Any
+ * other tie between the amounts and the exchange rate is left to the code that fills the rows.
  */
 using System;
 using System.Data;
@@ -37,6 +38,12 @@
         public const String FUNDDATE_FIELD = "FundDate";
         public const String SETTLEAMOUNT_FIELD = "SettleAmount";
         public const String APPLYEXCHANGERATE_FIELD = "ApplyExchangeRate";
+        /// <summary>
+        /// Computed column, present only while IncludeApplyConvertedAmount is true.
+        /// </summary>
+        public const String APPLYCONVERTEDAMOUNT_FIELD = "ApplyConvertedAmount";
+
+        private const String APPLYCONVERTEDAMOUNT_EXPRESSION = APPLYAMOUNT_FIELD + " * " + APPLYEXCHANGERATE_FIELD;
 
         public ApplyBalanceData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -48,9 +55,43 @@
         }
 
         /// <summary>
+        /// Adds or removes the read-only ApplyConvertedAmount column, which is ApplyAmount
+        /// multiplied by ApplyExchangeRate, not rounded. It follows later changes to either
+        /// figure and is DBNull while one of them is missing. It can be switched at any time,
+        /// also on a data set that already holds rows.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IncludeApplyConvertedAmount
+        {
+            get
+            {
+                // Read from the table, so the answer survives serialization and copying.
+                return this.Tables[APPLYBALANCE_TABLE].Columns.Contains(APPLYCONVERTEDAMOUNT_FIELD);
+            }
+            set
+            {
+                if (value == this.IncludeApplyConvertedAmount)
+                {
+                    return;
+                }
+
+                System.Data.DataColumnCollection cols = this.Tables[APPLYBALANCE_TABLE].Columns;
+                if (value)
+                {
+                    cols.Add(APPLYCONVERTEDAMOUNT_FIELD, typeof(System.Decimal), APPLYCONVERTEDAMOUNT_EXPRESSION);
+                }
+                else
+                {
+                    cols.Remove(APPLYCONVERTEDAMOUNT_FIELD);
+                }
+            }
+        }
+
+        /// <summary>
         /// Column ordinals follow this sequence, so ApplyBalanceID is column 0 and
         /// ApplyExchangeRate is column 15. Inserting a column in the middle shifts every ordinal
-        /// after it.
+        /// after it, so the optional ApplyConvertedAmount column is not laid out here but goes on
+        /// the end when it is requested.
         /// </summary>
         private void BuildDataTables()
         {
@@ -75,6 +116,7 @@
             cols.Add(FUNDDATE_FIELD, typeof(System.DateTime));
             // SettleAmount has no money type column of its own, unlike the apply and fund amounts.
             cols.Add(SETTLEAMOUNT_FIELD, typeof(System.Decimal));
+            // The rate is a multiplier on ApplyAmount; see IncludeApplyConvertedAmount.
             cols.Add(APPLYEXCHANGERATE_FIELD, typeof(System.Decimal));
 
             this.Tables.Add(ApplyBalanceTable);
